The test helper that selects pages fails badly on unusual input. Calling it with no indexes clears the selection, then crashes. An index with no page behind it is silently skipped, or crashes deep inside the list view. It should clear the selection on request and reject missing pages with a clear test failure.

Select sets each thumbnail's Selected flag by whether its Index appears in the given indexes. It then waits briefly and returns Thumbnails.Items[indexes[0]]. Nothing checks the indexes against the number of pages.

Called with no arguments, the loop deselects every item. That is a sensible "click on empty space". But indexes[0] then throws IndexOutOfRangeException, so a test cannot use the helper to clear the selection. An index beyond the list has two outcomes. If it comes first, as in Select(5) with three pages, everything is deselected and then the ListView indexer throws ArgumentOutOfRangeException. That says nothing about which page the test wanted. If it comes later, as in Select(2, 7), page 2 is selected, page 7 is ignored, and the call returns normally. A test that meant to select two pages then silently runs against one.

I check every index against Thumbnails.Items.Count before changing any selection. A bad call then leaves the list as it was and fails through Assert.True with a message naming the index and the page count. Scan already asserts inside Ui.Run, so failing on the UI thread is an established pattern here. I prefer a clear assertion over clamping or skipping bad indexes. A test asking for a page that does not exist has a mistake that should surface. An empty call becomes a real feature: it clears the selection and returns null, because there is no first page to hand back.

Callers that pass valid indexes, such as Select(0), keep getting the same item and the same selection. The doc comment has to describe both the returned item and the empty case. A test should pin down three things. Select() leaves SelectedItems.Count at 0 and returns null. Select(0, 99) on a two-page list fails with the index in its message and leaves the earlier selection untouched. Select(1, 0) still returns the item at index 1.

@@ -91,14 +91,20 @@
             }
         }
 
-        /// <summary>Selects the pages at these indexes, as a click or Ctrl+click does.</summary>
+        /// <summary>
+        /// Selects the pages at these indexes, as a click or Ctrl+click does, and returns the first of them.
+        /// Without indexes it clears the selection, as a click on empty space does, and returns null.
+        /// An index without a page fails the test before the selection changes.
+        /// </summary>
         public ListViewItem Select(params int[] indexes)
         {
             return Ui.Run(() =>
             {
+                foreach (int index in indexes)
+                    Assert.True(index >= 0 && index < Thumbnails.Items.Count, "No page at index " + index + " of " + Thumbnails.Items.Count + " to select.");
                 foreach (ListViewItem item in Thumbnails.Items) item.Selected = Array.IndexOf(indexes, item.Index) >= 0;
                 Ui.WaitFor(() => false, 100);
-                return Thumbnails.Items[indexes[0]];
+                return indexes.Length == 0 ? null : Thumbnails.Items[indexes[0]];
             });
         }
 
